The delay screen sets every slider's minimum to 0 when it loads, but only for the subwoofer slider that suits the output system at that moment. If the system later switches between 4 and another, the other subwoofer slider takes over without that minimum. Both subwoofer sliders should behave alike.

On load, after the first Initialized_DisplayData call, a loop over m_cTrackBar_List sets Minimum to 0 on each entry. The SUBWOOFER1 slot in that list is not fixed. Initial_Panel fills it with cTbr_CenterSubwoofer in system 4 and with cTbr_LeftSubwoofer otherwise, and it does this again on every refresh. The comment above the loop even admits that the slider not in the slot is skipped. The loop runs only once, in Load, while the swap runs again each time the output system or speaker setup delegate fires. So the skipped slider keeps whatever minimum it had, and it is that slider which the list hands out after a later system change.

For example, say the screen loads in system 1. Slot 9 is cTbr_LeftSubwoofer and gets Minimum 0, while cTbr_CenterSubwoofer is left alone. Switching to system 4 calls Initialized_DisplayData, which puts cTbr_CenterSubwoofer in slot 9 with its old minimum. Nothing resets it, so the visible subwoofer slider no longer matches the others. Loading in system 4 and then switching to system 1 fails the same way for the left subwoofer slider. With the fix, both sliders are 0 after Load whichever system the screen starts in, so the swap always brings in a slider that matches the rest.

I could set Minimum inside Initial_Panel each time it swaps. That would also touch the minimum during the first refresh, though, before Initial_TCR has set the values and earlier than Load does it today. That changes the order for that slider on the very first display. Setting both subwoofer sliders explicitly in Load, right after the existing loop, keeps the first refresh exactly as it is and covers the slider that is out of the list. The value written is the same 0 as for every other slider, and writing it to the slider already in the slot a second time does no harm.

The comment above the loop becomes false and has to be rewritten. The comment at the swap in Initial_Panel should also say why a slider swapped in after load matches the others. A test should load in system 1, change to system 4, and check that m_cTrackBar_List at SUBWOOFER1 has Minimum 0. The reverse order, system 4 then system 1, should give the same result.

@@ -263,11 +263,14 @@
             // Initialized_DisplayData call TCR_Open_Flag still holds its earlier value.
             m_ApplicationSettings.TCR_Open_Flag = true;
 
-            // Runs after Initialized_DisplayData, so the SUBWOOFER1 slot already holds the slider
-            // Initial_Panel chose for the current system; the other subwoofer slider (left or
-            // center) is not reached by this loop.
+            // Runs after Initialized_DisplayData. The SUBWOOFER1 slot holds only the slider
+            // Initial_Panel chose for the current system, so the left and center subwoofer
+            // sliders are both set explicitly; otherwise the one outside the slot would keep its
+            // old minimum and bring it back when a later system change swaps it in.
             for (int i = 0; i < m_cTrackBar_List.Length; ++i)
                 m_cTrackBar_List[i].Minimum = 0;
+            cTbr_LeftSubwoofer.Minimum = 0;
+            cTbr_CenterSubwoofer.Minimum = 0;
         }
 
         /// <summary>
@@ -337,7 +340,9 @@
             cPbx_FR_Low_Line.Location = front3way ? FR_LOW_LINE_BASE_Point : FR_LOW_LINE_DOWN_Point;
 
             // In system 4 the SUBWOOFER1 entries of the control lists are the center subwoofer
-            // controls, so its slider, labels and buttons work like the others.
+            // controls, so its slider, labels and buttons work like the others. Load gives both
+            // subwoofer sliders the same minimum, so a slider swapped in here after the screen
+            // has loaded matches the rest of the list.
             int subW1 = (int)SPK_CH_LR.SUBWOOFER1;
             // The swap is redone on every call, so switching from system 4 to another system puts
             // the left subwoofer controls back in the same slot.
